When a JSON document names a "$type" that cannot be resolved, the converter lookup silently returns null, and nothing records which name failed. Two cases are just as silent. When two distinct types produce the same class name, the name entry for the earlier one is quietly replaced. When building a type's delegates throws, nothing records which type was being compiled. Each of these should leave a trace-level diagnostic that names the class name or type involved. Return values and exceptions must stay exactly as they are today, so existing callers see no difference.

The converter cache has three decision points where something unusual can happen, and none of them says anything. GetConverter(string className) first looks in convertersByName. On a miss it calls Type.GetType(className) and returns null when that yields nothing. The reader asks for converters by class name, so a misspelled or stale "$type" value in a document probably surfaces further up as a null converter. By then the name that caused it is gone. Nothing else records it, and the reader may well not carry it into its own error.

The second point is the name collision in GetConverter(Type). The existing comment says the indexer is used on purpose, so a second type with the same ClassName replaces the name entry instead of throwing. ClassName is only FullName plus the short assembly name. Two loads of the same assembly, for example in different versions or load contexts, therefore give different Type objects with identical names. After the replacement, a lookup by name returns the newer converter. Nobody is told, and a document written with one type reads back into the other. That decision is fine, but it should be visible.

The third point is the constructor. It calls the three JsonSerializationCompiler builders, and any of them can throw for a type they cannot handle. The exception then passes up through GetConverter(Type). Its message probably comes from expression compilation or reflection and may not name the type being built. When the failing type is nested deep inside an object graph, that makes it hard to find.

The file imports nothing for logging, and I don't want to bring in a library it doesn't already use. System.Diagnostics.Trace is in the standard library and writes to whatever listeners the host configures. Its TraceWarning and TraceError methods carry a severity, so a host can filter them. I add the using and mention the tracing in the header comment, which describes the class's behaviour.

In GetConverter(string), the miss path becomes an explicit null check. It traces a warning with the quoted class name and then returns null, just as before. For "Shop.Order, Shop" when no such type is loaded, the result today is null with no output. Afterwards the result is still null, and a warning reads: no type found for class name "Shop.Order, Shop"; returning null. The comment about Type.GetType returning null stays accurate. I only add why the trace is there. Type.GetType can still throw for some malformed or unloadable names. That behaviour is unchanged, and those exceptions already carry their own message.

In GetConverter(Type), before the indexer assignment, I check whether convertersByName already holds the ClassName. When it does, I trace a warning. The existing entry cannot belong to the same Type, because that type just missed in convertersByType and both dictionaries are filled together under the lock. So a hit always means a genuine collision. The warning gives the shared class name and the new type's AssemblyQualifiedName. The qualified name includes the version and public key token, which is usually what tells the two types apart. The converter does not keep its Type, so I name only the newer side, and I don't add a field just for this message. The indexer assignment itself stays, so the replacement semantics do not change.

In the constructor, I wrap the three builder calls in a try block. The catch traces an error with the type's AssemblyQualifiedName and the exception message, then uses a bare throw. The exception type, its message and its stack trace all reach GetConverter(Type) unchanged. Because the exception leaves before the Add, a failing type is still not cached, and a later request retries as it does now. Assigning readonly fields inside a try block in a constructor is legal, so the field declarations need no change. All three calls run while GetConverter holds the lock, and the trace call happens there too. That is acceptable, because failures are rare and listeners are expected to be cheap.

A test can add a TraceListener that collects messages. It then checks three things. An unknown name returns null and produces one warning containing that name. A type whose delegates fail to build rethrows the same exception type, with one error containing the type's name. A normal type produces no trace output at all. Trace calls compile only when the TRACE symbol is defined, which C# projects probably do by default in both configurations. If a build drops it, only the messages disappear and the behaviour is untouched.

@@ -3,10 +3,12 @@
  * "$type". The first request for a type fills both dictionaries together under one lock, so a
  * later lookup by name finds converters built by type. A lookup by name that misses the cache
  * resolves the name with Type.GetType outside the lock, then goes through the by-type path. Write,
- * Read and NewInstance only invoke the three delegates built in the constructor.
+ * Read and NewInstance only invoke the three delegates built in the constructor. Unresolved
+ * names, name collisions and failed builds are reported through Trace; results stay unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Util.Common.Json {
     /// <summary>
@@ -28,9 +30,17 @@
         private JsonConverter(Type type) {
             // The name written under "$type": full name and assembly, which Type.GetType finds.
             ClassName = type.FullName + ", " + type.Assembly.GetName().Name;
-            newInstanceFunctor = JsonSerializationCompiler.BuildNewInstanceFunctor(type);
-            readFunctor = JsonSerializationCompiler.BuildReadFunctor(type);
-            writeFunctor = JsonSerializationCompiler.BuildWriteFunctor(type);
+            try {
+                newInstanceFunctor = JsonSerializationCompiler.BuildNewInstanceFunctor(type);
+                readFunctor = JsonSerializationCompiler.BuildReadFunctor(type);
+                writeFunctor = JsonSerializationCompiler.BuildWriteFunctor(type);
+            } catch (Exception e) {
+                // Records which type failed; the compiler's own message may not name it. The
+                // exception itself leaves unchanged.
+                Trace.TraceError("JsonConverter: building the converter for {0} failed: {1}",
+                    type.AssemblyQualifiedName, e.Message);
+                throw;
+            }
         }
 
         public string ClassName { get; private set; }
@@ -43,6 +53,13 @@
                 if (!convertersByType.TryGetValue(type, out converter)) {
                     converter = new JsonConverter(type);
                     convertersByType.Add(type, converter);
+                    if (convertersByName.ContainsKey(converter.ClassName)) {
+                        // The type just missed in convertersByType, so the existing name entry
+                        // belongs to a different type, e.g. the same one from another assembly load.
+                        Trace.TraceWarning(
+                            "JsonConverter: class name \"{0}\" is already used by another type; lookups by name now return the converter for {1}",
+                            converter.ClassName, type.AssemblyQualifiedName);
+                    }
                     // Uses the indexer, not Add, so a second type with the same ClassName replaces
                     // the name entry instead of throwing.
                     convertersByName[converter.ClassName] = converter;
@@ -64,7 +81,13 @@
             // Type.GetType returns null for a name it can't resolve. The second GetConverter takes
             // the lock again and reuses the converter if another thread cached the type meanwhile.
             Type type = Type.GetType(className);
-            return type == null ? null : GetConverter(type);
+            if (type == null) {
+                // Without this the caller only gets null and the failing "$type" value is lost.
+                Trace.TraceWarning("JsonConverter: no type found for class name \"{0}\"; returning null",
+                    className);
+                return null;
+            }
+            return GetConverter(type);
         }
 
         public bool Write(JsonWriter writer, object value) {
